When the card info panel stops filling itself because master or user data is missing, it does so silently. The panel keeps whatever it had before, later requests for the same card are ignored without a word, and the card detail button either does nothing or opens a popup for a card the panel was never filled for. Please make these situations traceable from the Unity console: what was missing, which card the panel holds, and which card it was last filled for. Normal use should log nothing, and what the panel does must not change.

Init has two quiet exits. The first returns when the requested id equals m_CardId. The second returns when either CardData.CardId or userCardData.CardId is negative. Because m_CardId is assigned before that second check, a call that stops there still leaves the new id in place. Until a different id is requested, the first exit catches every further request for that id, even if the data has arrived in the meantime. None of this reaches the console, so a panel showing the wrong card looks the same as a panel nobody asked to change.

The detail button adds to the confusion. It returns without a trace while m_CardId is -1, and otherwise it puts m_CardId into the popup parameters under key 2. After a stopped Init that id belongs to a card the panel was not filled for, so the popup and the panel disagree and nothing records why. CardHeadAreaViewer fetches this component from its current layout object and calls Init with a card id, so an unexplained panel would otherwise send me through the caller first.

What is missing is a record of the last card Init completed. m_CardId cannot serve, since it only says which id was requested last. I add a private m_FilledCardId, starting at -1 and set as the final statement of Init. When the two ids differ, the panel was not filled for the card it holds. Setting it last also covers an exception thrown partway through: the marker keeps its older value, and the next request for the same id is reported as unfinished instead of passing as a normal repeat.

The obvious alternative is to move the m_CardId assignment below the data check, so that a later call retries. That would change behaviour: the retry could fill the panel, and the detail button would open a different card after a failed Init. It may be worth doing one day, but the request is for visibility, and the log should first show how often this happens. So the assignment stays where it is, and the comment above it now mentions the warning.

Four situations need the same two ids, so I put the formatting in one small helper, WarnPanelState, which appends the held and last filled ids and passes this as the context object. The context matters because the component can sit on more than one object; GameScenes.Maps adds it to an object from code, for instance. The message goes in as a format argument rather than being joined into the format string, so its contents cannot upset the placeholders.

Take a panel filled for card 5 that is asked for card 7, where the master data has CardId 7 and the user data has CardId -1. Today Init returns with m_CardId at 7 and prints nothing. With the new lines it returns at the same point, after a warning that ends "master CardId 7, user CardId -1 (held card id: 7, last filled card id: 5)". A second Init(7) printed nothing either; now it says the call was skipped because an earlier one did not finish. Pressing the detail button still opens the popup for 7, preceded by a warning carrying the same pair of ids.

The quiet cases have to stay quiet. A repeated Init(5) after a complete one finds both ids at 5 and logs nothing, and so does the detail button. Init(-1) on a fresh component also finds both at -1 and returns silently as before. Missing user data might only mean the user does not own the card, but I keep it at warning level, because the panel is left holding one id while filled for another, whichever record is absent. If that turns out to be routine, the level can be reconsidered.

A test should pin down the sequence above: one warning for the stopped call, one for the repeat, one for the button, and the same popup parameters as today. It should also check that a complete Init followed by a repeat yields no warning, and that the button on a fresh component warns once and opens nothing. Both CardId values belong in the assertion on the first message, since they tell the reader which record was missing.

@@ -37,17 +37,28 @@
 	/// -1 means nothing has been shown yet. OnClickCardDetailButton returns while it stays -1.
 	/// </summary>
 	private int m_CardId = -1;
+
+	/// <summary>
+	/// Last card id whose Init ran to its end, -1 while there is none. Only the warnings use it:
+	/// it differs from m_CardId when the panel was not filled for the id it holds.
+	/// </summary>
+	private int m_FilledCardId = -1;
 	
 	public void Init( int cardId)
 	{
 		//キャラクターのidが同じならする必要なし
 		if ( m_CardId == cardId )
 		{
+			// A repeat after a complete Init is normal and stays silent.
+			if ( m_FilledCardId != cardId )
+			{
+				WarnPanelState( "Init skipped, an earlier Init for the same id did not finish" );
+			}
 			return;
 		}
 		
 		// The id is stored before the data check. A later Init with the same id therefore returns
-		// at once, even if this call stopped at the check.
+		// at once, even if this call stopped at the check. It only logs a warning in that case.
 		m_CardId = cardId;
 		
 		CardMasterData   CardData	= CardMasterData.GetMasterData(m_CardId);
@@ -57,6 +68,11 @@
 		//必要情報がなければ表示も必要なし
 		if (CardData.CardId < 0 || userCardData.CardId < 0)
 		{
+			// A negative CardId marks the record that is missing.
+			WarnPanelState( string.Format(
+				"Init stopped, card data is missing: master CardId {0}, user CardId {1}",
+				CardData.CardId,
+				userCardData.CardId ) );
 			return;
 		}
 
@@ -77,6 +93,21 @@
 			// image is always shown.
 			m_CardImage.Load( userCardData, true );
 		}
+
+		// Set last, so that an Init that stops on the way never counts as filled.
+		m_FilledCardId = m_CardId;
+	}
+
+	/// <summary>
+	/// Logs a warning together with the held id and the last filled id.
+	/// </summary>
+	private void WarnPanelState( string message )
+	{
+		Debug.LogWarning( string.Format(
+			"[CardMainViewer] {0} (held card id: {1}, last filled card id: {2})",
+			message,
+			m_CardId,
+			m_FilledCardId ), this );
 	}
 	
 	//--------------------------------------------
@@ -101,7 +132,14 @@
 	{
 		if (m_CardId == -1)
 		{
+			WarnPanelState( "Card detail button ignored, no card is held" );
 			return;
+		}
+
+		// The popup opens for the held id even when the panel was not filled for it.
+		if (m_CardId != m_FilledCardId)
+		{
+			WarnPanelState( "Card detail opens for a card the panel was not filled for" );
 		}
 		
 		PopupWindowManager.TempInitParam.Clear();
